When a client connects or reconnects and the supervisor's prepare response cannot be fully used, it is hard to tell what went wrong. A bad device entry produces one fixed line that blames the address even when the state is at fault, a failed device connection prints nothing, and devices left unconnected are never mentioned. A missing completion event reads the same as a wrong one. Make the console output and the event error say what was received, which device stopped the setup and which devices stay unconnected. Results, stopping behaviour and successful connects stay as they are.

The prepare handshake walks the devices in the completion event and stops at the first one it cannot use. There are three ways to stop: an entry with a zero state or a zero address, a failed connection through a handler that already exists, and a failed connection through a freshly created one. Only the first prints anything, and what it prints is a constant sentence with no device, no client and no values in it. The other two simply break.

The zero-entry case is the most awkward, because the break does not touch requestInfo. The loop only gets as far as another entry when the previous result is Ok, so the method hands a successful result back to OnConnect although one or more devices have no connection. The console line is then the only trace of the problem, and it cannot tell anyone which device to look at. It is also wrong half the time: the condition is true for a zero CurrentState as well as for a zero address, yet the text always says the address was invalid.

For the two connection failures the caller does get the failed result, but that result comes from SetupConnectionToDevice and probably says little about where in the device list the handshake was. Every entry after the failing one is abandoned too, and nothing records that. With several instruments behind one supervisor, that is exactly the information needed.

The event check has a smaller version of the same gap. The as cast gives null both when eventData is null and when it is some other event, and both end in "Event type is incorrect." Those point to different faults: one means nothing usable came back for this handle, the other means something unexpected did. I keep that sentence's opening and let it continue with the expected type, the handle id, and either the class name of what arrived or the statement that no event was received. I do not call the null case a timeout, because the call's outcome is not examined there and I would be guessing.

For the loop I want one report that serves all three stops, so the wording and the fields cannot drift apart. ReportUnboundDevices takes the event, a position and a reason, then lists every device from that position on with type, serial, state and address. The position comes from a counter, connectedDevices, raised after each successful connection on both paths. Since the loop ends at its first failure, the number of successes is also the zero-based index of the device that stops it, so a single integer is enough.

I consider extending only the existing sentence with the offending entry's values. That is shorter, but it still hides the devices behind it, which are just as unconnected. Carrying on past a bad entry would be more useful to some users, but it changes what a connect does and which result comes back, and that is a separate decision. I also leave device names out of the report. The numeric type is what the supervisor sends, and a diagnostic for a malformed entry should not rest on a name lookup succeeding for a type that may itself be nonsense.

Take a client named Bench and a response with three devices: type 3 serial 100 at address 4, type 5 serial 1234 at address 0, and type 6 serial 77 at address 9, all with a nonzero state. Today, once the first connects, the output is just "Device handler address was invalid in response from prepare". With the change it opens with that same phrase, goes on to name client 'Bench' and one device connected before the stop, and then lists type 5 serial 1234 with address 0 and type 6 serial 77 with address 9. If the second entry instead has address 7 and a zero state, today's text is identical, while the new one says the device state was invalid.

Some edges need care. When both values are zero the address reason wins, which matches the present wording, and the listed line shows both values anyway. When the very first device fails, the count is 0 and the whole list is printed. When all devices connect, nothing is written, as now. The report is joined into one string and written with a single call, so output from another thread is unlikely to land in the middle of it. It runs inside the lock, as the current line does, and it walks prepareCompleteEvent.Devices a second time, which is probably a plain in-memory collection.

Callers keep compiling and keep their results. The driver's connection class builds this client from a name and a timeout, adds a device by type and serial and disposes it, and none of that depends on these texts. The event error does get longer, so anything comparing that whole sentence would notice, which I think unlikely. The status stays Error and the code stays 0.

A test should redirect the console, feed a supervisor stand-in the three-device response above and check that the two unconnected devices appear, that the connected one does not, and that the result is still Ok. It should repeat this with a zero state, and with a failing connection on both the reused and the new path, where the failed result must still come back. For the event check, a null event and a foreign event should give different texts.

@@ -93,7 +93,13 @@
                 // error instead of being handled.
                 if (prepareCompleteEvent == null)
                 {
-                    return new RequestInfo (RequestStatus.Error, new GenericError (0, "Event type is incorrect."));
+                    // Nothing received and something unexpected received point to different faults.
+                    string received = eventData == null
+                        ? "no event was received"
+                        : $"received {eventData.GetType ().Name}";
+
+                    return new RequestInfo (RequestStatus.Error, new GenericError (0,
+                        $"Event type is incorrect: expected {nameof (PrepareComplete_Event)} for handle {supervisorHandlerId}, {received}."));
                 }
 
                 if (prepareCompleteEvent.CurrentState != StateId.Run)
@@ -115,13 +121,20 @@
                 // cannot change it while handlers are being bound.
                 lock (localDevices)
                 {
+                    // The loop stops at the first failure, so this count is also the position of
+                    // the device being handled.
+                    int connectedDevices = 0;
+
                     foreach (DeviceHandlerInfo deviceInfo in prepareCompleteEvent.Devices)
                     {
-                        // A zero state or zero address ends the whole device loop; at that point
-                        // requestInfo still holds the prepare result.
+                        // A zero state or zero address ends the whole device loop; requestInfo is
+                        // still Ok at that point, so the report is the only trace of it.
                         if (deviceInfo.CurrentState == 0 || deviceInfo.DeviceHandlerAddress.Value == 0)
                         {
-                            Console.WriteLine (@"Device handler address was invalid in response from prepare");
+                            string reason = deviceInfo.DeviceHandlerAddress.Value == 0
+                                ? "Device handler address was invalid in response from prepare"
+                                : "Device state was invalid in response from prepare";
+                            ReportUnboundDevices (prepareCompleteEvent, connectedDevices, reason);
                             break;
                         }
 
@@ -151,8 +164,12 @@
                             requestInfo = SetupConnectionToDevice (_deviceHandlers [index].Address);
                             if (!requestInfo.IsOk)
                             {
+                                ReportUnboundDevices (prepareCompleteEvent, connectedDevices,
+                                    "Connection through an existing device handler failed");
                                 break;
                             }
+
+                            connectedDevices++;
 
                             // continue skips the new-handler path, so the reused handler is not
                             // added to the list a second time.
@@ -186,8 +203,12 @@
 
                         if (!requestInfo.IsOk)
                         {
+                            ReportUnboundDevices (prepareCompleteEvent, connectedDevices,
+                                "Connection through a new device handler failed");
                             break;
                         }
+
+                        connectedDevices++;
                     }
                 }
             } while (false);
@@ -197,6 +218,36 @@
             ThrowIfCanceled ();
 
             return requestInfo;
+        }
+
+        /// <summary>
+        /// Writes why the device loop of a prepare stopped and lists every device it leaves without
+        /// a connection. The first one listed, at position stoppedAt, is the one that caused the stop.
+        /// </summary>
+        private void ReportUnboundDevices (PrepareComplete_Event prepareCompleteEvent, int stoppedAt, string reason)
+        {
+            var lines = new List<string>
+            {
+                $"{reason} for client '{Name}'. Devices connected before it: {stoppedAt}. Devices not connected by this prepare:"
+            };
+
+            int position = 0;
+            foreach (DeviceHandlerInfo deviceInfo in prepareCompleteEvent.Devices)
+            {
+                if (position >= stoppedAt)
+                {
+                    lines.Add (
+                        $"  type {(byte) deviceInfo.DeviceHandlerInstance.Type}, " +
+                        $"serial {(uint) deviceInfo.DeviceHandlerInstance.Serial}, " +
+                        $"state {deviceInfo.CurrentState}, " +
+                        $"address {(ushort) deviceInfo.DeviceHandlerAddress.Value}");
+                }
+
+                position++;
+            }
+
+            // One write keeps the report together when other threads also use the console.
+            Console.WriteLine (string.Join (Environment.NewLine, lines));
         }
 
         protected override IRequestInfo OnConnect ()
